In the voucher-creation form's product-label, document-type and return-type trees, the select-all entry cannot be replaced by a specific choice. While select-all is checked, checking any other node puts the tree straight back to select-all, so the user has to uncheck select-all first, and nothing says so. A voucher can easily end up broader than intended.

Checking a specific node should drop select-all and keep that node. Checking select-all should still clear everything else, including checks on nodes below the top level, which stay checked today.

The three AfterCheckNode handlers share one loop. Each goes through `op.ValueNodes`, the values of the checked nodes, and tests every value against the select-all value of its tree. On a match, it unchecks the nodes in the tree's `Nodes` collection, checks `Nodes[0]` again, sets `strValue` to the select-all value and breaks.

That rule only asks whether select-all is checked, not what the user has just done. Two different actions lead to the same set of checked values. In one, the user has some codes checked and then checks select-all. In the other, select-all is checked and the user then checks a code. The first should end in select-all and the second should not, but the present code treats both as the first.

Take the label tree with "0" checked, and let the user check the node with code "5". The collected values are "0" and "5". The loop meets "0", unchecks every top-level node including the one just clicked, checks the first node again and leaves `strValue` as "0". The user's click simply disappears. The same click is accepted only if the user unchecks select-all beforehand, which nothing in the form suggests.

The missing information is already available, because the event arguments carry the node whose check changed in `e.Node`. If that node is now checked and is not the select-all node, the user has just asked for something specific, so select-all has to give way. In every other case in which the select-all value is among the checked values, the present result is right and should stay.

With the new lines, the same click gives a different outcome. The loop meets "0" and calls `fKeepSelectAll` with the tree and `e.Node`. The clicked node is checked and is not `Nodes[0]`, so the method unchecks `Nodes[0]` and returns false, and the loop continues without taking "0" into `strValue`. The value "5" is then handled like any other code, so the popup should show "5". In the opposite order, with "3" and "5" checked and select-all clicked last, `e.Node` is `Nodes[0]`. The method then clears the tree, checks the first node and returns true, and `strValue` becomes "0" as it does today.

I considered unchecking `Nodes[0]` before the values are collected, whenever another node gets checked. That is shorter, but it trusts the first node to be select-all even when the select-all value was never found in the tree. If a list were ever loaded without that entry, an ordinary code in first position would lose its check. Keeping the decision inside the existing comparison means that the first node is touched only when the select-all value really is among the checked ones, which is the same condition the code relies on now.

There is a second weakness, which the new rule would make worse. The present clearing loop covers only `tree.Nodes`, the top level, whereas the iterator behind `op` probably visits child nodes as well. If a tree has children, a checked child therefore keeps its check after select-all is chosen. Today "0" hides that for as long as select-all stays checked. Once a specific node can replace select-all, those leftover children would slip into the text next to the node the user picked. Clearing therefore has to go through every level, and `fUncheckNodeTree` does that by calling itself on each node's `Nodes`. For a flat tree it does exactly what the old loop did.

I put the decision into one method because it is identical for all three trees, and three copies of a condition on `e.Node` could easily drift apart. The comparison with the select-all value stays in each handler, since the trees do not all use the same value for it. I leave the rest of each handler alone instead of folding the whole loop into the helper, because the way the codes are gathered is not at fault.

The loop now keeps running after a check state has been changed, whereas the old branch always broke out at that point. This is safe because the loop reads values that were gathered before it started, and unchecking a node does not alter that collection. As far as I know, setting `Checked` from code does not raise AfterCheckNode, and the present branch already sets it inside the handler, so I add no new kind of re-entry.

Some cases deserve a look. Unchecking select-all itself means that its value is no longer collected, so the branch is not entered at all. If select-all and a code are both checked for some other reason, for instance from the way a list is loaded, and the user unchecks the code, `changedNode.Checked` is false and select-all wins as before. Unchecking the last specific code does not bring select-all back, and I keep it that way, because an automatic re-check would be a new behaviour that nobody asked for.

The popup texts keep their format, either the select-all value alone or codes separated by commas, so whatever reads them should need no adjustment. What differs is that a list of specific codes can now follow directly after select-all. Other trees on the same form may contain a similar loop in their own handlers. That still has to be checked, and they could call the same method with their own tree and `e.Node`.

A test should pin down the order of clicks for each of the three trees. Select-all followed by a code must leave only that code checked and in the text, and a code followed by select-all must leave only the first node checked. After select-all and then "3" and "5", the label tree should give both codes and no "0". One more case needs a checked child node: choosing select-all must uncheck it, and a different node picked afterwards must appear without the child's code.

@@ -1,7 +1,9 @@
 /*
  * Handles the events of a voucher-creation form. Checks in three tree lists are turned into
  * comma-separated codes shown in popup editors, and closing some popups reloads the lists that
- * depend on them. The approval button copies every input into the shared U_* and g_* fields and
+ * depend on them. In those trees the select-all entry and the single codes exclude each other, and
+ * the node checked last decides which of them stays. The approval button copies every input into
+ * the shared U_* and g_* fields and
  * sends them in one WCF_Insert_Voucher call. Entering an item code looks up its name and checks
  * the server for a preview image, which can be downloaded and shown full-window; a click, the
  * close button or Escape all hide it through picVoucherImg_Click. Cost allocation rows live in the
@@ -39,16 +41,16 @@
             treeNhanADList.NodesIterator.DoOperation(op);
             foreach (string objNode in op.ValueNodes)
             {
-                // "0" acts as the select-all entry. If it is among the checked values, every
-                // top-level node is unchecked, the first node is checked again, and the text
-                // becomes just "0", dropping any codes gathered before it.
+                // "0" acts as the select-all entry. If it is among the checked values and stays
+                // selected, the text becomes just "0", dropping any codes gathered before it. If
+                // the user has just checked another node, "0" is unchecked and left out of the
+                // text instead.
                 if (objNode == "0")
                 {
-                    foreach (TreeListNode _node in treeNhanADList.Nodes)
+                    if (!fKeepSelectAll(treeNhanADList, e.Node))
                     {
-                        _node.Checked = false;
+                        continue;
                     }
-                    treeNhanADList.Nodes[0].Checked = true;
                     strValue = objNode;
                     break;
                 }
@@ -333,11 +335,11 @@
                 // it leaves the popup text empty after the first node is checked again.
                 if (objNode == "")
                 {
-                    foreach (TreeListNode _node in treeDocType_SO.Nodes)
+                    // Select-all is skipped when the user has just checked a specific type.
+                    if (!fKeepSelectAll(treeDocType_SO, e.Node))
                     {
-                        _node.Checked = false;
+                        continue;
                     }
-                    treeDocType_SO.Nodes[0].Checked = true;
                     strValue = objNode;
                     break;
                 }
@@ -360,11 +362,11 @@
             {
                 if (objNode == "0")
                 {
-                    foreach (TreeListNode _node in treeType_ReturnSO.Nodes)
+                    // Select-all is skipped when the user has just checked a specific type.
+                    if (!fKeepSelectAll(treeType_ReturnSO, e.Node))
                     {
-                        _node.Checked = false;
+                        continue;
                     }
-                    treeType_ReturnSO.Nodes[0].Checked = true;
                     strValue = objNode;
                     break;
                 }
@@ -381,6 +383,39 @@
         {
             // Runs fLoadType_ReturnSO once the return-type popup closes.
             fLoadType_ReturnSO();
+        }
+
+        /// <summary>
+        /// Decides between select-all and single codes when the select-all value is among the
+        /// checked ones. Returns true if select-all stays and false if it has been unchecked.
+        /// </summary>
+        private bool fKeepSelectAll(DevExpress.XtraTreeList.TreeList tree, TreeListNode changedNode)
+        {
+            // The select-all entry is always the first top-level node.
+            TreeListNode allNode = tree.Nodes[0];
+
+            // Checking any other node is a specific choice, so select-all gives way to it.
+            if (changedNode.Checked && changedNode != allNode)
+            {
+                allNode.Checked = false;
+                return false;
+            }
+
+            // Otherwise select-all wins and is the only node left checked.
+            fUncheckNodeTree(tree.Nodes);
+            allNode.Checked = true;
+            return true;
+        }
+
+        private void fUncheckNodeTree(TreeListNodes nodes)
+        {
+            // Child nodes are unchecked too, so none of their codes turn up again in a later
+            // selection.
+            foreach (TreeListNode _node in nodes)
+            {
+                _node.Checked = false;
+                fUncheckNodeTree(_node.Nodes);
+            }
         }
 
         private void groupControl1_Paint(object sender, PaintEventArgs e)
